In edit mode, the only way to change the order of a day's items is HTML drag and drop. Drag events usually do not fire on touch screens, and keyboard users cannot start a drag at all. On a phone, or without a mouse, the order of a day therefore cannot be changed.

Each item in edit mode should also get controls that move it one place up or down. They should go through the same parent order callback as a drop. The first item should not move up and the last should not move down. Drag and drop should behave as it does today.

Today the component reorders a day only through drop zones. When `CDay` is on, each item gets a drop zone before it and a trailing zone reports "last". `HandleDragStart` records `draggedItinerary` and `HandleDragEnter` records `droppedItinerary`. On drop, `onChangeOrder` converts `this.trip` with `SandalConvert.ConvertTrip`, removes the dragged id, and inserts it before the target, or appends it for "last". It then hands the result to `OnChangeOrder`. Outside this path the only per-item control in edit mode is the delete button. The comment above the button wrap says it plainly: exactly one button per item, a detail arrow outside edit mode and a delete button inside it.

Reordering therefore depends entirely on `dragstart`, `dragenter` and `drop` events. Most mobile browsers do not raise these for touch, and a keyboard cannot raise them. The edit toggle still appears on such devices and shows the ordering handle icon, but nothing can actually be moved. The gap is in this file's own job, presenting and reordering one day, so the fix belongs here.

I want two small buttons next to the delete button in edit mode: one moves the item up, one moves it down. Both are ordinary `onclick` buttons, so they work with a tap or with a focused Enter or Space. They go in the existing `if (CDay)` branch of the button wrap, before the delete button. They only appear when the day has items, because the whole loop sits under `clientDay.Itineraries.Count > 0`.

The insertion logic already exists inside `onChangeOrder`, wrapped in the drop-specific bookkeeping: the `droppedItinerary != ""` check and the clearing of both ids. I do not want a second copy of convert, remove, locate and insert. I also do not want the move buttons to fake a drag by writing into `draggedItinerary` and `droppedItinerary` and calling `onChangeOrder`. That would tie them to drag state they have no part in. For example, `HandleDragEnter` ignores a target equal to the dragged id, and a leftover `draggedItinerary` from an abandoned drop would leak into them.

So I pull the core into a private `MoveItinerary(movedId, targetId, placeAfter)`. It converts the trip, removes the moved id, and then does one of two things. If the target is not "last", it finds the target's index and inserts at that index, or one past it when `placeAfter` is set. If the target is "last", it appends. Then it invokes `OnChangeOrder`. `onChangeOrder` keeps its `dropClass` reset, its empty-target guard and its clearing of both ids afterwards. Inside the guard it calls `MoveItinerary(draggedItinerary, droppedItinerary, false)`. That is the old sequence step for step, so a drop produces the same list as before.

This matters because the program has a rules test that renders the component and records `o.Itineraries.ToArray()` from each `OnChangeOrder` call. That test probably drives drops, and its expected orders must not move.

Why add `placeAfter` at all, rather than expressing "down" as "before the item two below, or last"? "last" appends to the end of the converted `ObjTrip.Itineraries`. That list probably holds the whole trip's ids, not just this day's. Moving the second-to-last item of a day down through "last" could then carry it past other days' entries. Inserting right after the next item of the same day keeps the moved item adjacent to its neighbour, whatever the list holds around it. Moving up needs no flag, because "before the item above" is already the drop semantics.

The handlers `onClickMoveUp` and `onClickMoveDown` take the `ClientItinerary` that the loop captured. Each C# foreach iteration has its own `t`, as the existing lambdas already rely on. The handlers look the item's position up at click time. They run `FindIndex` on `clientDay.Itineraries.ToList()`, matching by `Id`.

I avoid capturing a loop counter for two reasons. A counter declared outside the loop would be shared by all lambdas. An index frozen at render time could also point at the wrong item if the parent re-renders with a new order before the click is handled. Matching by `Id` instead of reference also survives `OnParametersSet` replacing `clientDay` with a new object that holds equal items. I use `ToList()` because I only know that `Itineraries` has `Count` and can be enumerated. `System.Linq` and `System.Collections.Generic` are already imported.

The edges are clamped in the handlers and reflected in the markup. Up returns early when the index is 0 or below, which also covers a -1 for an item that vanished. Down returns when the index is below 0 or at `items.Count - 1`. In the render, the up button gets `disabled` when `clientDay.Itineraries.First().Id == t.Id`, and the down button when `Last().Id` matches. `AddAttribute` with a bool omits the attribute when the value is false. `First` and `Last` are safe there because this code only runs under `Count > 0`. A single-item day shows both buttons disabled, which is honest: there is nothing to swap with.

Worked examples, assuming the converted list and the day are both [A,B,C]. Moving A down: A is removed, giving [B,C]; B's index is 0, A is inserted at 1, and the result is [B,A,C]. Moving B down: B is removed, giving [A,C]; C's index is 1, B is inserted at 2, and the result is [A,C,B]. This never touches "last". Moving C up: C is removed, giving [A,B]; B's index is 1, C is inserted there, and the result is [A,C,B]. The drop path is unchanged. Dragging C onto the zone before A still gives [C,A,B], and dragging A to the trailing zone still gives [B,C,A]. Before this work, the first three results could not be reached without a drag. There was no down button on A to tap.

New sequence numbers start at 134, above the element reference capture at 133. Each call site keeps a fixed, unique number that does not depend on data, as the comment at the top of `BuildRenderTree` demands. The buttons use text arrows and a Korean `title`, since I have no icon asset for up and down and will not invent a path. The classes `itinerary-btn-move-up` and `itinerary-btn-move-down` follow the existing `itinerary-btn-*` naming, so the stylesheet can pick them up.

Several comments become false and need mending. The "exactly one button per item" comment now describes two branches of different sizes. The `CDay` field doc mentions only delete buttons. The `last` field doc says `onChangeOrder` compares against the literal, but that comparison now lives in `MoveItinerary`. The header comment describes the edit toggle as swapping item buttons for delete buttons only. The old `onChangeOrder` summary, with its worked example, moves to `MoveItinerary`, extended to cover `placeAfter`. `onChangeOrder` gets a short note about the drop-specific guard and clearing.

Nothing else changes for callers. `OnChangeOrder` still receives an `ObjTrip`, and the move buttons call it once per click. `OnRemoveItinerary`, `OnItiSave`, `OnItiDetail` and the static `OnTripEnter` are untouched, so the page tests that await `TripList.OnTripEnter` are unaffected. Because the buttons only render when `CDay` is true, normal mode still shows just the detail arrow.

A test should render a day with three items, toggle edit mode, and check four things. Clicking the first item's down button should yield [B,A,C]. Clicking the last item's up button should yield [A,C,B]. The first item's up button and the last item's down button should carry `disabled`. A drop sequence should still produce the same arrays as before.

@@ -3,8 +3,9 @@
  * RenderTreeBuilder. OnParametersSet finds the day in `trip.Days` whose Date equals the cascaded
  * `date`, subscribes to a static save event and creates a fresh draft itinerary; BuildRenderTree
  * and OnAfterRenderAsync then read `clientDay` without a null check. The edit toggle (`CDay`)
- * swaps item buttons for delete buttons and adds drop zones; drag handlers record a dragged id and
- * a target id, and onChangeOrder builds a reordered ObjTrip for the parent. The input form edits
+ * swaps item buttons for move-up, move-down and delete buttons and adds drop zones; drag handlers
+ * record a dragged id and a target id, and both a drop and a move button build a reordered ObjTrip
+ * for the parent through MoveItinerary. The input form edits
  * the draft, and saving, by button or by an Enter routed from JavaScript through OnTripEnter,
  * passes it to OnItiSave.
  */
@@ -68,7 +69,8 @@
         /// </summary>
         private static event Func<Task> OnClickSave;
         /// <summary>
-        /// Edit mode: items become draggable and show delete buttons instead of detail arrows.
+        /// Edit mode: items become draggable and show move-up, move-down and delete buttons instead
+        /// of detail arrows.
         /// </summary>
         private bool CDay = false;
         /// <summary>
@@ -78,7 +80,7 @@
         private string dropClass = "";
 
         /// <summary>
-        /// Target id for the trailing drop zone; onChangeOrder compares against the same literal
+        /// Target id for the trailing drop zone; MoveItinerary compares against the same literal
         /// "last", so both must change together.
         /// </summary>
         private string last = "last";
@@ -245,8 +247,8 @@
 
                     builder.OpenElement(77, "div");
                     builder.AddAttribute(78, "class", "itinerary-item-btn-wrap");
-                    // Exactly one button per item: a detail arrow outside edit mode, a delete
-                    // button inside it.
+                    // Outside edit mode an item has one detail arrow; inside it, move-up,
+                    // move-down and delete buttons.
                     if (!CDay)
                     {
                         builder.OpenElement(79, "button");
@@ -258,6 +260,26 @@
                     }
                     if (CDay)
                     {
+                        // The move buttons reorder without dragging, which touch screens and
+                        // keyboards cannot do; the first item cannot go up and the last cannot go
+                        // down.
+                        builder.OpenElement(134, "button");
+                        builder.AddAttribute(135, "class", "itinerary-btn-move-up");
+                        builder.AddAttribute(136, "type", "button");
+                        builder.AddAttribute(137, "title", "위로 이동");
+                        builder.AddAttribute(138, "disabled", clientDay.Itineraries.First().Id == t.Id);
+                        builder.AddAttribute(139, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => onClickMoveUp(t)));
+                        builder.AddContent(140, "↑");
+                        builder.CloseElement();
+                        builder.OpenElement(141, "button");
+                        builder.AddAttribute(142, "class", "itinerary-btn-move-down");
+                        builder.AddAttribute(143, "type", "button");
+                        builder.AddAttribute(144, "title", "아래로 이동");
+                        builder.AddAttribute(145, "disabled", clientDay.Itineraries.Last().Id == t.Id);
+                        builder.AddAttribute(146, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => onClickMoveDown(t)));
+                        builder.AddContent(147, "↓");
+                        builder.CloseElement();
+
                         builder.OpenElement(84, "button");
                         builder.AddAttribute(85, "class", "itinerary-btn-delete");
                         builder.AddAttribute(86, "type", "button");
@@ -469,26 +491,15 @@
         }
 
         /// <summary>
-        /// The local `trip` is a converted ObjTrip; `this.trip` is the parameter. The dragged id is
-        /// removed first and the target's index is read afterwards, so the item lands just before
-        /// the target. Example: [A,B,C], drag C onto the zone before A gives [A,B], index 0, then
-        /// [C,A,B]; dragging A to "last" gives [B,C,A]. First throws if the target id is not in the
-        /// list.
+        /// Handles a drop on any drop zone by placing the dragged item just before the recorded
+        /// target, or at the end for "last".
         /// </summary>
         private void onChangeOrder(){
             dropClass = "";
             // An empty target means the drop happened where no zone entry was recorded, so the
             // order is left unchanged.
             if(droppedItinerary != "") {
-                ObjTrip trip = SandalConvert.ConvertTrip(this.trip);
-                trip.Itineraries.Remove(draggedItinerary);
-                if(droppedItinerary != "last"){
-                    int index = trip.Itineraries.IndexOf(trip.Itineraries.First(c => c == droppedItinerary));
-                    trip.Itineraries.Insert(index, draggedItinerary);
-                }else{
-                    trip.Itineraries.Add(draggedItinerary);
-                }
-                OnChangeOrder?.Invoke(trip);
+                MoveItinerary(draggedItinerary, droppedItinerary, false);
                 // Both ids are cleared only after a real reorder; a drop with no target leaves
                 // `draggedItinerary` set until the next drag start.
                 draggedItinerary = "";
@@ -496,6 +507,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds a reordered ObjTrip and hands it to OnChangeOrder. The local `trip` is a
+        /// converted ObjTrip; `this.trip` is the parameter. The moved id is removed first and the
+        /// target's index is read afterwards, so the item lands just before the target, or just
+        /// after it when placeAfter is set. Example: [A,B,C], moving C before A gives [A,B],
+        /// index 0, then [C,A,B]; moving A to "last" gives [B,C,A]; moving A after B gives [B,C],
+        /// index 0, then [B,A,C]. First throws if the target id is not in the list.
+        /// </summary>
+        private void MoveItinerary(string movedId, string targetId, bool placeAfter){
+            ObjTrip trip = SandalConvert.ConvertTrip(this.trip);
+            trip.Itineraries.Remove(movedId);
+            if(targetId != "last"){
+                int index = trip.Itineraries.IndexOf(trip.Itineraries.First(c => c == targetId));
+                trip.Itineraries.Insert(placeAfter ? index + 1 : index, movedId);
+            }else{
+                trip.Itineraries.Add(movedId);
+            }
+            OnChangeOrder?.Invoke(trip);
+        }
+
         private void onClickInput()
         {
             if (clientDay.InputView)
@@ -539,5 +570,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Moves an item one place up within this day by putting it just before the item above
+        /// it. The position is looked up by Id at click time, so a render from before a reorder
+        /// cannot move the wrong item; the first item stays where it is.
+        /// </summary>
+        private void onClickMoveUp(ClientItinerary itinerary)
+        {
+            List<ClientItinerary> items = clientDay.Itineraries.ToList();
+            int index = items.FindIndex(i => i.Id == itinerary.Id);
+            if (index <= 0) return;
+            MoveItinerary(itinerary.Id.ToString(), items[index - 1].Id.ToString(), false);
+        }
+
+        /// <summary>
+        /// Moves an item one place down within this day by putting it just after the item below
+        /// it, rather than before "last", so it stays next to that item in the trip's order; the
+        /// last item stays where it is.
+        /// </summary>
+        private void onClickMoveDown(ClientItinerary itinerary)
+        {
+            List<ClientItinerary> items = clientDay.Itineraries.ToList();
+            int index = items.FindIndex(i => i.Id == itinerary.Id);
+            if (index < 0 || index >= items.Count - 1) return;
+            MoveItinerary(itinerary.Id.ToString(), items[index + 1].Id.ToString(), true);
+        }
     }
 }
